Collecting the pending course tasks for upload is all or nothing: every checkpoint waiting to be saved goes out in one request, however many have piled up. Let the caller cap how many pending checkpoints are taken at a time, oldest first, with the rest staying pending for a later upload. Callers that give no cap must get exactly what they get today.

GetSaveTasks copies the whole savedCheckpointList, drops the zeros, collects the matching courses, and then strips old markers and appends a single 0 at the very end. The marker's position therefore always claims that everything pending has been handed out. A caller has no way to take part of the list: if it trimmed the returned courses itself, the marker would still sit behind the checkpoints it left out, and ClearSaveCheckpoint, which removes what was handed out, would drop them without their ever being sent.

The marker already expresses what I need, since it separates handed-out IDs from those still waiting. It only has to go directly behind the batch instead of always at the end. So I give GetSaveTasks an optional maxCount, shorten the working copy to that many IDs once the zeros are gone, and remember its length before the loop starts, because the loop removes each matched ID from that copy. The stored list has its zeros removed in the same way and keeps the same order, so that remembered length is the right index for the marker. Cutting result after the loop would be worse: the matches come in course order, not pending order, so the courses kept need not be a prefix of the pending list and no single marker could describe them.

Take a pending list of [4, 7, 9], with all three courses present. Today the call returns the three courses and leaves [4, 7, 9, 0]. Called without an argument it still does, because the batch length is 3 and inserting at index 3 is the same as appending. With a maxCount of 2 it returns courses 4 and 7 and leaves [4, 7, 0, 9], so clearing up to the marker leaves 9 pending. If the upload fails and nothing is cleared, a second call with the same cap strips the marker and hands out 4 and 7 again, which is the retry I want.

The cap counts pending IDs, not courses found. An ID without a course, or a repeated ID, uses up a slot, so a small batch can come back shorter than the cap or even empty; those IDs are still marked and get cleared, so they cannot block the queue. Zero or a negative value means no limit, and an empty pending list still ends up as [0]. The sending block calls GetSaveTasks without an argument, so it compiles and behaves as before. It also sends a hash next to the courses, which probably covers the full course list; whoever first passes a cap has to check that the server accepts that hash with a partial upload.

A test should pin down the uncapped result and marker position, the split [4, 7, 0, 9], a cap larger than the list, a retry with an old marker in the middle, and a capped call followed by a clear that leaves only the remainder. The description at the top of the file says that all pending courses are handed out, so it needs to mention the cap too.

@@ -3,8 +3,9 @@
  * from the server. Data is loaded lazily: CheckData() initializes or loads it on first use, and
  * the CourseTaskDataList getter triggers that. Server data either replaces the local copy outright
  * (UpdateData) or is merged course by course (UpdateCourseTaskDataList). A savedCheckpointList
- * using 0 as a marker tracks pending uploads: GetSaveTasks hands out the pending courses and
- * places the marker, and ClearSaveCheckpoint removes what was handed out.
+ * using 0 as a marker tracks pending uploads: GetSaveTasks hands out the pending courses, all of
+ * them or a limited batch, and places the marker behind them, and ClearSaveCheckpoint removes
+ * what was handed out. Checkpoints behind the marker stay pending for the next upload.
  */
 using System;
 using System.Collections.Generic;
@@ -266,15 +267,24 @@
             }
         }
 
-        public List<CourseTaskData> GetSaveTasks()
+        /// <summary>
+        /// Hands out the courses waiting for upload and marks them as handed out.
+        /// </summary>
+        /// <param name="maxCount">Most pending checkpoints to take, oldest first; 0 or less takes all.</param>
+        public List<CourseTaskData> GetSaveTasks(int maxCount = 0)
         {
             List<CourseTaskData> result = new List<CourseTaskData>();
             List<int> lst = new List<int>();
             lst.AddRange(_allCourseTaskData.savedCheckpointList);
-            // Zeros are markers, not checkpoints, so they are left out of the lookup. Each matched
-            // ID is removed so that a duplicate ID is satisfied once, and the loop stops as soon
-            // as every ID is found.
+            // Zeros are markers, not checkpoints, so they are left out of the lookup.
             lst.RemoveAll(x=>x == 0);
+            if (maxCount > 0 && lst.Count > maxCount)
+            {
+                lst.RemoveRange(maxCount, lst.Count - maxCount);
+            }
+            // Taken before the loop, which shrinks lst: each matched ID is removed so that a
+            // duplicate ID is satisfied once, and the loop stops as soon as every ID is found.
+            var batchCount = lst.Count;
             for (int i = 0; i < _allCourseTaskData.courseList.Count; i++)
             {
                 var course = _allCourseTaskData.courseList[i];
@@ -285,10 +295,11 @@
                 }
                 if(lst.Count == 0) break;
             }
-            // Collapses any earlier markers into a single 0 at the end, marking everything before
-            // it as handed out. Example: [4, 7] yields courses 4 and 7 and becomes [4, 7, 0].
+            // Collapses any earlier markers into a single 0 right behind the batch, marking
+            // everything before it as handed out. Example: [4, 7] yields courses 4 and 7 and
+            // becomes [4, 7, 0]; with maxCount 1 it yields course 4 and becomes [4, 0, 7].
             _allCourseTaskData.savedCheckpointList.RemoveAll(x=>x == 0);
-            _allCourseTaskData.savedCheckpointList.Add(0);
+            _allCourseTaskData.savedCheckpointList.Insert(batchCount, 0);
             return result;
         }
 
